The tests for the filters model check that the current filter changes when it should, but hardly check that it stays put when it should. A model that jumps to any confirmed filter, or drops the selection on every delete, could slip through. We want coverage for deleting a filter that is not current, saving without asking to make the filter current, and a confirmation that belongs to a different operation. Deletes should also be followed through to the service's confirmation, which the recording service can't support today because it forgets the operation id.

The current filter is what the user is looking at, so an unwanted change of it matters as much as a missing one. The present checks lean to one side. Deleting the current filter must fall back to the first filter, and a save with makeCurrent set must end with the stored filter current. Both expect movement. A model that moves too eagerly would satisfy them just as well as a correct one.

The save test shows this plainly. It saves a filter named "new" with makeCurrent: true and then sends a single confirmation, using the id the service recorded and a holder with storage id 9. A model that ignores the operation id and makes any confirmed filter current also ends at 9. If I first send a confirmation with a fresh Guid and a holder "other" with storage id 8, that careless model lands on 8, and an Assert.Same against the first filter catches it. A correct model stays on the first filter and only then moves to 9. I put this into the existing test because the refusal and the acceptance then apply to the same pending save, and the original assertion still closes it.

The opposite case needs its own test: a save that does not ask to become current. Here I start from a chosen stored filter, "steel" with storage id 7, instead of the default. If the default were current, a model that resets to the first filter on every confirmation would go unnoticed. After saving "new" and confirming it with the matching id and storage id 9, the current filter must be the very same steel object. A model that follows every confirmation of its own would give 9 instead, and one that resets would give the first filter.

Deletes have the same gap, plus an obstacle in the fake. DeleteSettings takes an operation id but stores only the holder, as its comment says, so no test can send back the confirmation a real service would probably send. I record the id in a list beside Deleted, in the same way UpdateRequests sits beside Updated. Turning Deleted into a list of pairs would also work, but it would force the existing assertion on Deleted's storage id to change for no gain and would break the symmetry with updates.

With the id available, the test that deletes the current filter can go one step further. Today it stops once the holder with storage id 7 has been sent and the current filter is the first one. The extra step confirms that delete with its own id and the very holder the model sent, then checks the fallback again. Reusing the recorded holder means I need not guess how a deletion is represented; whatever the model passes is what comes back.

The new delete test loads steel with id 7 and copper with id 8, makes steel current and deletes copper. The holder sent must carry 8, and steel must stay current both right after the delete and after its confirmation. A model that falls back on every delete would show the first filter at that point, which the existing test cannot tell apart from correct behaviour. I look the two filters up by storage id, not by position, so the test says nothing about the order in which stored filters are listed.

I deliberately leave out what the filter list contains after a confirmation. The model might update its list directly or ask the service again, and that has to be checked before a test fixes either one. These cases speak only about the current filter and about what is sent, which is enough for the behaviour in question.

The model itself probably already behaves this way, since it takes an operation id for its saves and has an explicit makeCurrent argument. If one of the new assertions fails, that points to a real fault in the model and not to a reason for softening the test. The comment on DeleteSettings becomes false once the id is kept, so it has to say what is recorded now and why.

@@ -33,6 +33,7 @@
             public readonly List<NamedStorableHolder> Updated = new List<NamedStorableHolder>();
             public readonly List<Guid> UpdateRequests = new List<Guid>();
             public readonly List<NamedStorableHolder> Deleted = new List<NamedStorableHolder>();
+            public readonly List<Guid> DeleteRequests = new List<Guid>();
 
             /// <summary>
             /// Settable so a test can take the service offline; it starts CONNECTED.
@@ -52,9 +53,13 @@
             }
 
             /// <summary>
-            /// Deletes record only the holder, not the operation id.
+            /// Deletes record the operation id along with the holder, so a test can confirm them.
             /// </summary>
-            public new void DeleteSettings(NamedStorableHolder holder, Guid operationId) => Deleted.Add(holder);
+            public new void DeleteSettings(NamedStorableHolder holder, Guid operationId)
+            {
+                Deleted.Add(holder);
+                DeleteRequests.Add(operationId);
+            }
 
             public void Answer(Guid operationId, params NamedStorableHolder[] holders)
                 => SettingsReceived?.Invoke(this, new NamedStorableHoldersEventArgs(holders, operationId));
@@ -133,6 +138,26 @@
             model.DeleteFilter((StorableFilter)steel);
             Assert.Equal(7L, service.Deleted.Single().StorageId);
             Assert.Same(model.Filters[0], model.CurrentFilter);
+
+            // The service's confirmation of the delete leaves the fallback in place.
+            service.Confirm(service.DeleteRequests.Single(), service.Deleted.Single());
+            Assert.Same(model.Filters[0], model.CurrentFilter);
+        }
+
+        [Fact]
+        public void DeletingAnotherFilterKeepsTheCurrentOne()
+        {
+            var (model, service) = loaded(stored("steel", 7), stored("copper", 8));
+            var steel = model.Filters.OfType<StorableFilter>().Single(filter => filter.StorageId == 7);
+            var copper = model.Filters.OfType<StorableFilter>().Single(filter => filter.StorageId == 8);
+            model.ChangeCurrentFilter(steel);
+
+            model.DeleteFilter(copper);
+            Assert.Equal(8L, service.Deleted.Single().StorageId);
+            Assert.Same(steel, model.CurrentFilter);
+
+            service.Confirm(service.DeleteRequests.Single(), service.Deleted.Single());
+            Assert.Same(steel, model.CurrentFilter);
         }
 
         [Fact]
@@ -157,6 +182,10 @@
             var (model, service) = loaded();
 
             model.SaveFilter(new StorableFilter("new"), makeCurrent: true);
+            // A confirmation of another operation does not become current in its place.
+            service.Confirm(Guid.NewGuid(), NamedStorableHolder.CreateUpdate(stored("other", 8)));
+            Assert.Same(model.Filters[0], model.CurrentFilter);
+
             // The confirmation with the matching operation id carries storage id 9, which the
             // model takes as the new current filter.
             service.Confirm(service.UpdateRequests.Single(), NamedStorableHolder.CreateUpdate(stored("new", 9)));
@@ -164,5 +193,19 @@
             var saved = Assert.IsType<StorableFilter>(model.CurrentFilter);
             Assert.Equal(9L, saved.StorageId);
         }
+
+        [Fact]
+        public void SavingWithoutMakeCurrentKeepsTheCurrentFilter()
+        {
+            var (model, service) = loaded(stored("steel", 7));
+            var steel = model.Filters[2];
+            model.ChangeCurrentFilter(steel);
+
+            // Even the confirmation with the matching operation id leaves the chosen filter alone.
+            model.SaveFilter(new StorableFilter("new"));
+            service.Confirm(service.UpdateRequests.Single(), NamedStorableHolder.CreateUpdate(stored("new", 9)));
+
+            Assert.Same(steel, model.CurrentFilter);
+        }
     }
 }
